Merging recordings of unequal length loses data. The conversion stops as soon as any one file runs out, so everything still waiting in the other files is missing from the output, and so is the last record of the file that ended. A recording with no complete record at all makes the conversion fail with an end-of-stream error. Every complete record of every file should get its row, in time order. A channel that has ended should keep showing its last ratio, and an empty recording should simply leave its column at zero.

The merge keeps one unread record per channel in values and, on each pass, picks the one with the smallest Ticks. It then tries to refill that slot from the same channel's reader. When the refill hits the end of the stream, the EndOfStreamException handler breaks out of the whole loop. One file ending is therefore treated as the end of the merge, although it only says something about one channel.

Two losses follow. The first is what the comment in that handler admits: other channels may still have data, and none of it is written. The second is less obvious. The record just taken has been put into current, but its row is probably written further down the loop body, after the refill, because the refill is what the break interrupts. So the last record of the channel that ends is dropped as well. Even a single file holding one record would give no rows.

An empty or very short file is worse. The priming loop ahead of the merge calls ReadInt64 and ReadDouble directly for every channel, with no handler around them. A file with no complete record throws there, before any row is reached, and the other recordings are never merged even if they are perfectly good.

Take two files. A holds ticks 1000 and 1200 with ratios 0.5 and 0.6, and B holds 1100, 1300 and 1400. Today the passes take 1000, then 1100, then 1200. Refilling A after 1200 fails and the loop breaks, so only the rows for 1000 and 1100 come out. With the new lines A merely drops out after 1200, that record still gets its row, and B supplies 1300 and 1400. That makes five rows, the last two still carrying 0.6 for A, because current holds each channel's last emitted record.

If A is empty instead, the present priming loop throws on its first ReadInt64. With the new lines A starts with nothing pending, the merge takes only B's three records, and A's ratio stays at the default of zero. A channel whose first record has not come up yet already sits at that same default in current, so an empty recording introduces no new kind of value into the output.

The missing piece of state is whether a slot in values really holds an unread record. I add a bool array called pending next to current and values, indexed the same way. It is set when a channel is primed and again on every refill, and it goes false when no complete record is left. The loop ends only when no channel is pending any more.

I considered marking a finished channel inside values itself, since that avoids another array. A default Measurement will not do, because its Ticks of zero would win against any positive tick and be chosen forever. Setting Ticks to long.MaxValue would sort last, but it turns a number a file could legally contain into a signal, and the loop would still need a separate test for it. An explicit flag says what is meant and reserves no tick value.

Selection then has to skip finished channels, which the Aggregate over the whole array cannot do as it stands. Filtering first would lose the index, and the present code already searches a second time with FindIndex to recover it. A small FindEarliest that walks both arrays and returns the index, or -1 when nothing is pending, covers both steps. Its comparison is a strict less-than while scanning upwards, so on equal ticks the lower index is kept. That matches the present behaviour, where the Aggregate prefers the earlier entry through <= and FindIndex returns the first equal one.

Priming and refilling need the same rule for what counts as the end, so both go through TryReadRecord. It reads the tick and the ratio and returns false on EndOfStreamException. A file cut off in the middle of a record, for instance after the eight tick bytes but before the full ratio, therefore counts as ended after its last complete record. The fragment is not turned into a row, and the helper resets the Measurement so no half-read tick lingers in the slot. Today such a fragment also triggers the end of the loop, so only its effect on the other channels and on the last complete record before it changes.

Only the end of the stream is handled this way. Any other exception during a refill still reaches the general handler that prints it, and since the read goes into a local before values and pending are assigned, the slot is left exactly as it was, just as now. Other errors while priming still propagate to the caller. How the merge should recover from a genuine read error is a separate question, and I leave it alone here.

Two comments would become misleading. The one above the priming loop promises that each channel starts from its first reading, which no longer holds for an empty file, so it has to mention that case. The summary at the top of the file should also state when the merge ends, because reading every file out is now part of what it promises. People who use the converter will notice longer output for recordings of unequal length, plus one extra row per file even where all the files end together, since each file's final record is now kept.

A test should use small binary files written with BinaryWriter and check the rows in order. The cases worth pinning are the two unequal files above, a single file with one record giving exactly one row, an empty file beside a full one, a file with a truncated tail, and two channels sharing a tick so that the lower index still comes first. A run in which every file is empty should finish without rows and without an exception.

@@ -3,7 +3,8 @@
  * text file in the given directory. Main sets the number format and output mode in static fields,
  * then calls ConvertFiles. ConvertFiles matches each key to a file and writes a header. It then
  * repeatedly takes the earliest pending record across all files and writes one row holding every
- * channel's latest ratio.
+ * channel's latest ratio, until every file has been read to its end. A file that ends before the
+ * others, or that holds no complete record at all, does not stop the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             // one; both are indexed like readers.
             Measurement[] current = new Measurement[matches.Count()];
             Measurement[] values = new Measurement[matches.Count()];
+            // pending tells whether values still holds an unread record for a channel. It turns
+            // false once the channel's file has no complete record left.
+            bool[] pending = new bool[matches.Count()];
 
             if (LabeledOutput)
             {
@@ -66,11 +70,11 @@
             }
 
             long startTime = 0;
-            // Each channel starts from its first reading, not from an empty slot.
+            // Each channel starts from its first reading. A file without any complete record is
+            // never pending, so its column keeps the default ratio of zero.
             for (int i = 0; i < readers.Count; i++)
             {
-                values[i].Ticks = readers[i].ReadInt64();
-                values[i].Ratio = readers[i].ReadDouble();
+                pending[i] = TryReadRecord(readers[i], out values[i]);
             }
 
             if (LabeledOutput)
@@ -79,12 +83,12 @@
             }
             while (true)
             {
-                // Ties keep the earlier entry because <= prefers v, so the lower-indexed channel
-                // is taken first.
-                Measurement earliest = values.Aggregate((v, v2) => v.Ticks <= v2.Ticks ? v : v2);
-                // FindIndex returns the first equal entry, so identical pending records in two
-                // channels resolve to the lower index.
-                var idx = Array.FindIndex(values, v => earliest.Equals(v));
+                // The loop ends only when no channel has a pending record, so every file has been
+                // read out by then.
+                int idx = FindEarliest(values, pending);
+                if (idx < 0)
+                    break;
+                Measurement earliest = values[idx];
                 current[idx] = earliest;
                 // Slot 0's Ticks is overwritten with the row time, which is read back below for
                 // every row whichever channel changed.
@@ -96,18 +100,12 @@
                 string formattedTime;
                 try
                 {
-                    Measurement v = new Measurement();
+                    Measurement next;
                     // Refill the consumed channel so that the next pass compares its following
-                    // record.
-                    v.Ticks = readers.ElementAt(idx).ReadInt64();
-                    v.Ratio = readers.ElementAt(idx).ReadDouble();
-                    values.SetValue(v, idx);
-                }
-                catch (EndOfStreamException)
-                {
-                    // The loop ends when the channel just consumed has no further record, even if
-                    // other channels still have data.
-                    break;
+                    // record. If there is none, the channel drops out, but the record just taken
+                    // from it still gets its row and the other channels carry on.
+                    pending[idx] = TryReadRecord(readers[idx], out next);
+                    values[idx] = next;
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +171,44 @@
         }
 
         /// <summary>
+        /// Returns the index of the channel whose pending record comes first, or -1 when no channel
+        /// has one left. On equal ticks the lower index wins.
+        /// </summary>
+        private static int FindEarliest(Measurement[] values, bool[] pending)
+        {
+            int earliest = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!pending[i])
+                    continue;
+                if (earliest < 0 || values[i].Ticks < values[earliest].Ticks)
+                    earliest = i;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Reads the next tick and ratio pair. Returns false at the end of the file, which includes
+        /// a last record that was cut off before its ratio was complete.
+        /// </summary>
+        private static bool TryReadRecord(BinaryReader reader, out Measurement record)
+        {
+            record = new Measurement();
+            try
+            {
+                record.Ticks = reader.ReadInt64();
+                record.Ratio = reader.ReadDouble();
+                return true;
+            }
+            catch (EndOfStreamException)
+            {
+                // Drop a tick that was read without its ratio.
+                record = new Measurement();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Main sets this before calling ConvertFiles; it chooses between the labeled layout and
         /// the columnar layout.
         /// </summary>
